Resetting a trace mode in the debug console options is offered only when DiffSettings says the mode has moved away from its default. Hiding or showing the BodyBufferRRNative panel is ignored there, although both the Framework and Application defaults set it, so that change alone cannot be reset. Settings that lack an entry for one of the panels can make the comparison throw.

Every detail panel should count, and a missing panel entry should report a difference instead of failing. The list of panels should also be kept in one place. Default values must stay as they are.

DiffSettings decides whether a set of settings still equals the preset of its trace mode. It starts from an answer of true and turns it to false only when a long chain of comparisons all hold. The chain names eight detail panels one by one, and BodyBufferRRNative is not among them. The comment above the chain admits as much, listing that panel with the things whose changes alone still report no difference.

That omission matters because the presets do have an opinion about this panel. The Framework preset sets BodyBufferRRNative to true and the Application preset sets it to false, right beside BodyBufferRRString, which is compared. The options form sets buttonResetMode.Enabled directly from the result of DiffSettings, so a false answer greys out the only obvious way back to the default.

Take settings equal to the Framework preset except that BodyBufferRRNative is false. Under the present chain every listed comparison holds, the answer becomes false, and the reset button is disabled although one panel is hidden that the preset shows. With all panels compared, the pair for BodyBufferRRNative is false against true, the condition fails, and the answer stays true.

The second weakness is in how the panels are read. The chain indexes the dictionary on both sides, and the constructor comment says outright that a missing key would throw. The constructor fills in all nine tabs, but DetailPanels is a serializable dictionary, so settings read back from storage are probably able to arrive with fewer entries than the constructor puts in. The options form already checks ContainsKey on settings.DetailPanels before touching a tab, which tells me callers do not take completeness for granted.

Take Framework settings whose dictionary has no RecordRR entry and which match otherwise. Today the comparisons hold up to PLSQLDetails and then the lookup of RecordRR throws. If something earlier differs, the chain stops early and nothing throws, so the failure depends on unrelated values. Under the new code the comparison of panels returns false at RecordRR, and DiffSettings returns true.

I have to choose what a missing entry means. Reading it as shown would follow the constructor, where everything is true, but it would also claim a value that the settings do not hold. Counting it as a difference is the more honest answer: the preset has a value for that panel and these settings have none. It has a useful effect too, since the reset button then becomes available and the user can get back to a complete set.

The cause behind the forgotten panel is that the set of tabs is written out by hand five times: in the constructor, in the three presets and in the chain. Nothing ties those lists together, and the fifth one has drifted from the others. I could add a ninth comparison and stop there, but the next tab would need the same care in five places again. So I want one list of tabs and two small private methods that walk it.

The first method, ShowOnlyDetailPanels, takes the tabs to be shown and writes a value for every tab in the list, true if it was passed and false otherwise. The constructor and the Framework preset pass the whole list, the Translation preset passes nothing, and the Application preset passes Info, Exception, PLSQLDetails and ServerTrace. Those four are exactly the ones it sets to true today, and the remaining five come out false as before.

The second method, HasSameDetailPanels, walks the same list and returns false on the first tab that is missing on either side or has different values. I keep it private, because DiffSettings is the only one that needs it and the public surface does not have to grow. The existing answer variable and the meaning of true as "differs" stay, so the caller of DiffSettings compiles and reads the result as it does now.

I consider getting the tabs from Enum.GetValues instead of a written list. That would save the array, but it would pull in any member of DetailTab that is not a real panel, and whether there is one still has to be checked in the enum. It could also change what new settings contain. An explicit array keeps the contents to the nine tabs that the constructor adds.

Order deserves a moment as well. The constructor adds Info, then BodyBufferRRNative, then BodyBufferRRString and so on, while the presets assign in a slightly different order onto entries that already exist. Since the dictionary is serialized, I keep the array in the constructor's order, so the entries go in the same sequence and stored settings should probably look the same. The array itself is private and static, so it is not part of what an instance persists.

The client call-stack flags are left out of the comparison too, together with display columns, column widths, splitter distance and the debugger path. I leave those alone. The options form builds a fresh DebugConsoleModeSettings in one place, and if it does not carry the flags over, comparing them would make the reset button light up permanently. That is a separate question about the form, and the comment keeps naming the flags as not compared.

The same worry applies in a smaller way to BodyBufferRRNative. The form checks whether detailTabCheckBoxes holds a tab before using it, so it still has to be checked that this panel has a check box or is otherwise carried over. If it were not, Application settings taken from the form would keep the constructor's true against the preset's false. I accept that, because such settings really would differ from the preset, and the form would then be the place to put right.

A test should first pin the presets: nine entries each, all true for Framework, all false for Translation, and the four named tabs true for Application. Then, for both Framework and Application, an untouched preset must give false from DiffSettings, and flipping any single panel must give true, with BodyBufferRRNative as the case that fails today. Last, removing one entry from an otherwise equal set must give true without an exception. Two comments also have to follow the behaviour: the one in the constructor about lookups that throw, and the one above the chain that excludes the native panel.

@@ -37,6 +37,23 @@
 		SerializableDictionary<DetailTab, bool> detailPanels = new SerializableDictionary<DetailTab, bool>();
 		bool serverTraceEnabled = false;
 
+		/// <summary>
+		/// All detail panels the settings keep a value for. The constructor, the presets and
+		/// DiffSettings all work from this list, so a new panel has to be added only here.
+		/// </summary>
+		static readonly DetailTab[] allDetailTabs = new DetailTab[]
+		{
+			DetailTab.Info,
+			DetailTab.BodyBufferRRNative,
+			DetailTab.BodyBufferRRString,
+			DetailTab.ClientCallStack,
+			DetailTab.Exception,
+			DetailTab.HeaderBufferRR,
+			DetailTab.PLSQLDetails,
+			DetailTab.RecordRR,
+			DetailTab.ServerTrace
+		};
+
 		#endregion
 
 		/// <summary>
@@ -72,17 +89,44 @@
 			selectedListItems.Add("menuItemLIReqURL");
 			selectedListItems.Add("menuItemLIDuration");
 
-			// All nine tabs are added here, because DiffSettings and the presets index the
-			// dictionary directly and would throw on a missing key.
-			detailPanels.Add(DetailTab.Info, true);
-			detailPanels.Add(DetailTab.BodyBufferRRNative, true);
-			detailPanels.Add(DetailTab.BodyBufferRRString, true);
-			detailPanels.Add(DetailTab.ClientCallStack, true);
-			detailPanels.Add(DetailTab.Exception, true);
-			detailPanels.Add(DetailTab.HeaderBufferRR, true);
-			detailPanels.Add(DetailTab.PLSQLDetails, true);
-			detailPanels.Add(DetailTab.RecordRR, true);
-			detailPanels.Add(DetailTab.ServerTrace, true);
+			// Every tab gets an entry here, so new settings are always complete.
+			ShowOnlyDetailPanels( allDetailTabs );
+		}
+
+		/// <summary>
+		/// Shows the given detail panels and hides all the others
+		/// </summary>
+		/// <param name="shownTabs">The panels to show; none hides every panel.</param>
+		private void ShowOnlyDetailPanels( params DetailTab[] shownTabs )
+		{
+			foreach ( DetailTab tab in allDetailTabs )
+			{
+				detailPanels[tab] = Array.IndexOf( shownTabs, tab ) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether every detail panel has the same value in both settings
+		/// </summary>
+		/// <param name="other">The settings to compare with.</param>
+		/// <returns>True if all panels are present and equal; otherwise, false.</returns>
+		private bool HasSameDetailPanels( DebugConsoleModeSettings other )
+		{
+			foreach ( DetailTab tab in allDetailTabs )
+			{
+				// Stored settings may lack a panel; that counts as a difference.
+				if ( !detailPanels.ContainsKey( tab ) || !other.detailPanels.ContainsKey( tab ) )
+				{
+					return false;
+				}
+
+				if ( detailPanels[tab] != other.detailPanels[tab] )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -444,15 +488,7 @@
 				message.ServerTraceEnabled = true;
 
 				// DebugConsoleDetailPanels
-				message.DetailPanels[DetailTab.Info] = true;
-				message.DetailPanels[DetailTab.BodyBufferRRString] = true;
-				message.DetailPanels[DetailTab.BodyBufferRRNative] = true;
-				message.DetailPanels[DetailTab.ClientCallStack] = true;
-				message.DetailPanels[DetailTab.Exception] = true;
-				message.DetailPanels[DetailTab.HeaderBufferRR] = true;
-				message.DetailPanels[DetailTab.PLSQLDetails] = true;
-				message.DetailPanels[DetailTab.RecordRR] = true;
-				message.DetailPanels[DetailTab.ServerTrace] = true;
+				message.ShowOnlyDetailPanels( allDetailTabs );
 
 				return message;
 			}
@@ -492,15 +528,8 @@
                 message.ServerTraceEnabled = true;
 
                 // DebugConsoleDetailPanels
-                message.DetailPanels[DetailTab.Info] = true;
-                message.DetailPanels[DetailTab.BodyBufferRRString] = false;
-                message.DetailPanels[DetailTab.BodyBufferRRNative] = false;
-                message.DetailPanels[DetailTab.ClientCallStack] = false;
-                message.DetailPanels[DetailTab.Exception] = true;
-                message.DetailPanels[DetailTab.HeaderBufferRR] = false;
-                message.DetailPanels[DetailTab.PLSQLDetails] = true;
-                message.DetailPanels[DetailTab.RecordRR] = false;
-                message.DetailPanels[DetailTab.ServerTrace] = true;
+                message.ShowOnlyDetailPanels( DetailTab.Info, DetailTab.Exception,
+                    DetailTab.PLSQLDetails, DetailTab.ServerTrace );
             
                 return message;
 			}
@@ -531,9 +560,10 @@
 			}
 
 
-			// Display columns, column widths, splitter distance, the debugger path, client
-			// call-stack flags and the BodyBufferRRNative panel are not compared, so changes to
-			// them alone still report no difference.
+			// Display columns, column widths, splitter distance, the debugger path and client
+			// call-stack flags are not compared, so changes to them alone still report no
+			// difference. Every detail panel is compared, and a panel without an entry counts
+			// as a difference.
 			if ( settings.ApplicationCodeLogLevel == newsettings.ApplicationCodeLogLevel &&
 				settings.StubArgumentsLogLevel == newsettings.StubArgumentsLogLevel &&
 				settings.DBAccessSequenceLogLevel == newsettings.DBAccessSequenceLogLevel &&
@@ -546,14 +576,7 @@
 				settings.RWCFeatureMessages == newsettings.RWCFeatureMessages &&
 				settings.APFFeatureMessages == newsettings.APFFeatureMessages &&
 				settings.ServerTraceEnabled == newsettings.ServerTraceEnabled &&
-				settings.DetailPanels[DetailTab.Info] == newsettings.DetailPanels[DetailTab.Info] &&
-				settings.DetailPanels[DetailTab.BodyBufferRRString] == newsettings.DetailPanels[DetailTab.BodyBufferRRString] &&
-				settings.DetailPanels[DetailTab.ClientCallStack] == newsettings.DetailPanels[DetailTab.ClientCallStack] &&
-				settings.DetailPanels[DetailTab.Exception] == newsettings.DetailPanels[DetailTab.Exception] &&
-				settings.DetailPanels[DetailTab.HeaderBufferRR] == newsettings.DetailPanels[DetailTab.HeaderBufferRR] &&
-				settings.DetailPanels[DetailTab.PLSQLDetails] == newsettings.DetailPanels[DetailTab.PLSQLDetails] &&
-				settings.DetailPanels[DetailTab.RecordRR] == newsettings.DetailPanels[DetailTab.RecordRR] &&
-				settings.DetailPanels[DetailTab.ServerTrace] == newsettings.DetailPanels[DetailTab.ServerTrace] )
+				settings.HasSameDetailPanels( newsettings ) )
 			{
 				// True means the settings differ from the mode's preset.
 				answer = false;
@@ -595,15 +618,7 @@
 				message.ServerTraceEnabled = false;
 
 				// DebugConsoleDetailPanels
-				message.DetailPanels[DetailTab.Info] = false;
-				message.DetailPanels[DetailTab.BodyBufferRRString] = false;
-				message.DetailPanels[DetailTab.BodyBufferRRNative] = false;
-				message.DetailPanels[DetailTab.ClientCallStack] = false;
-				message.DetailPanels[DetailTab.Exception] = false;
-				message.DetailPanels[DetailTab.HeaderBufferRR] = false;
-				message.DetailPanels[DetailTab.PLSQLDetails] = false;
-				message.DetailPanels[DetailTab.RecordRR] = false;
-				message.DetailPanels[DetailTab.ServerTrace] = false;
+				message.ShowOnlyDetailPanels();
 
 				return message;
 			}
